After adding or updating a vehicle, clients get an empty reply: a 201 with only a Location header, or a bare 200. To see the saved record, including its links, they must make a second GET. Clients should be able to ask for the record in the write response with the standard HTTP `Prefer: return=representation` header. Requests without that header should behave exactly as they do today.

Today `Post` builds the vehicle from the dynamic body and awaits `svc.AddNew`. It then answers `Request.CreateResponse(HttpStatusCode.Created)` with only `Location` set from `linkFactory.Self(newRecord.Id.ToString(), "DefaultApi")`. `Put` fetches the record, applies the body with `UpdateVehicleFromDynamic`, awaits `svc.Update(record)` and returns a bodiless 200. The comments next to both responses say there is no body. A client that wants the stored state, with the links the state factory attaches, has to follow up with `Get(int id)`. That is an extra round trip after every write.

I don't want to start returning a body unconditionally. Existing callers get an empty 201 or 200 today and may rely on that. The requirement is that requests without the header keep today's behaviour. RFC 7240's `Prefer: return=representation` is the standard way for a client to opt in, so the behaviour depends on that header.

I'll add one private helper in the file's lower-camel style, just above `Post`. It uses `Request.Headers.TryGetValues("Prefer", ...)`, splits each value on commas, trims the parts, and compares case-insensitively against `return=representation`. Splitting matters because a client may combine preferences, e.g. `respond-async, return=representation`.

The representation comes from `stateFactory.Create`, the same call `Get(int id)` uses, so a write echo matches a single GET. For `Post`, `newRecord` is probably the saved `Vehicle` returned by `AddNew`, since its `Id` already drives the Location header. The 201 keeps that Location header either way. For `Put`, I echo `record` after `Update`. It is the object that was sent for saving, so any field the service changes only server-side would not show up without a re-read. I accept that rather than adding a second database call to every opted-in PUT. The 404 paths stay untouched. Both "no body" comments become false once the header is honoured, so I reword them to describe both cases.

Examples: a POST with no `Prefer` header still yields 201, Location `.../api/vehicle/42` (or whatever `DefaultApi` produces), and an empty body. The same POST with `Prefer: return=representation` yields the same status and Location plus the `VehicleState` JSON for id 42. A PUT with `Prefer: return=minimal` stays a bodiless 200. A PUT with `Prefer: RETURN=REPRESENTATION` returns 200 with the updated state.

Tests should pin down several things:
- Absence of the header gives byte-for-byte the old responses.
- The preference is recognised inside a comma-separated list and regardless of case.
- POST with the header keeps the Location header.
- The 404 from PUT carries no body even when the header is present.

@@ -129,6 +129,21 @@
                 createVehicleState(result));
         }
 
+        /// <summary>
+        /// True when the client sent "Prefer: return=representation" (RFC 7240), possibly among
+        /// other comma-separated preferences; writes then echo the saved record in the body.
+        /// </summary>
+        private bool prefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values))
+                return false;
+
+            return values
+                .SelectMany(v => v.Split(','))
+                .Any(p => string.Equals(p.Trim(), "return=representation", StringComparison.OrdinalIgnoreCase));
+        }
+
         // POST new
         [ClaimsAuthorizationActionFilter(ClaimType = AddUpdateVehiclePermission, ClaimValue = "Yes")]
         public async Task<HttpResponseMessage> Post([FromBody]dynamic vehicleNew)
@@ -139,9 +154,15 @@
             var newRecord = await svc.AddNew(vehicle);
 
             //Built a valid response
-            var response = Request.CreateResponse(HttpStatusCode.Created);
-            // The 201 response has no body; Location gives the new record's URL, built from the
-            // DefaultApi route and the new id.
+            HttpResponseMessage response;
+            if (prefersRepresentation())
+                response = Request.CreateResponse<VehicleState>(
+                    HttpStatusCode.Created,
+                    stateFactory.Create(newRecord));
+            else
+                response = Request.CreateResponse(HttpStatusCode.Created);
+            // The 201 response has a body only when the client prefers a representation; Location
+            // always gives the new record's URL, built from the DefaultApi route and the new id.
             response.Headers.Location = linkFactory.Self(newRecord.Id.ToString(), "DefaultApi").Href;
             return response;
         }
@@ -160,7 +181,12 @@
                 VehicleDBService.UpdateVehicleFromDynamic(vehicleUpdate, record);
                 //Send update request
                 await svc.Update(record);
-                // The reply has no body, so the updated record is not echoed back.
+                // The updated record is echoed back only when the client prefers a representation;
+                // otherwise the reply has no body.
+                if (prefersRepresentation())
+                    return Request.CreateResponse<VehicleState>(
+                        HttpStatusCode.OK,
+                        stateFactory.Create(record));
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             else
